The status of a daily schedule only survives the trip from model to DTO when every label happens to start with its own index digit. ToDTO reads that first character back as the code. A label without a leading digit, or an empty one, quietly gives a wrong number or an unclear crash. GetStatusDictionary also hands out the shared array, so one screen that edits an entry changes the labels for every model. Status codes should map to labels and back in a reliable way, unknown values should fail with a clear message, and outside code should not be able to alter the table.

Right now the model keeps its status only as a display string. FromDTO picks `_statusDictionary[dto.Status]` after a bounds check, and ToDTO turns the string back into a number with `model.Status[0] - '0'`. That works for the four built-in labels because each one starts with the digit of its own position. The header comment and the comment above the subtraction both admit that this rule is what holds the round trip together.

That rule is easy to break, and nothing enforces it. When the label has no digit prefix, the subtraction still runs and yields nonsense. Take a Status of "Đã phát sóng": 'Đ' is U+0110, 272, so the code becomes 272 − 48 = 224, and that lands in the DTO with no error at all. A Status of "9-Đã phát sóng" gives 9, which is also outside the table, and again nothing complains. An empty Status throws IndexOutOfRangeException and a null one throws NullReferenceException, and neither tells the reader that the status is the problem. Leading whitespace turns into a negative code, since ' ' − '0' is −16.

The second weakness makes the first one reachable. GetStatusDictionary returns `_statusDictionary` itself, and its doc comment says outright that editing an entry changes the labels for every model and for both conversions. Any screen that fills a combo box from that array and then tidies the text, for example by dropping the "2-" prefix, rewrites the table for the whole process. After that, FromDTO hands out the edited label and ToDTO reads 224 back from it. The table is the single source of truth for the mapping, so it should not be writable from outside.

I want one clear mapping in both directions. The numeric code is the label's position in the table. Going from code to label is an index with a range check. Going from label to code is a search for the label in the table. I'll put each direction in its own public static method, GetStatusLabel(int) and GetStatusCode(string), and route the constructor, FromDTO and ToDTO through them. That way the rule sits in one place instead of being restated in three.

There is an obvious alternative: keep reading the leading digit and just validate it, checking that it is a digit and below the table length. That still ties the code to the wording of the label, and it would accept "2-anything" as code 2 even if the text matches no entry. Looking the label up removes the dependency on the prefix altogether. The labels can keep their "n-" prefixes for the users, but correctness no longer depends on them. Another option is to keep the status as an int property and derive the label from it. But the properties carry Description attributes and are probably bound to a grid or an editor by reflection, so a new public property would probably appear as a new column. Static helpers avoid that.

For the lookup, I trim the incoming label and then require an ordinal, exact match with an entry. Trimming is cheap and forgives stray padding from a text box. Case-insensitive or culture-aware matching isn't worth the risk with Vietnamese text, because the labels come from the table anyway. A null, empty or unknown label throws an Exception with the same "Can't find correct value of DailySchedule's Status" wording that FromDTO already uses, plus the offending label. Both directions then fail in the same recognisable way instead of through index or null errors.

GetStatusLabel keeps FromDTO's current contract exactly. The check is still `code < 0 || code >= _statusDictionary.Length`, and the message is still "Can't find correct value of DailySchedule's Status". FromDTO calls it at the same point, after the channel code, Date and VNDay are set and before Description, TotalSpot and TotalDuration are copied. So the comment about 4 or −1 throwing before the remaining fields are copied stays true. I'll reword that comment to name the concrete label, "2-Đã phát sóng", because the "starts with '2'" wording belongs to the old rule.

For GetStatusDictionary I'll return `(string[])_statusDictionary.Clone()`. Callers that only read the labels, such as filling a list, see the same strings in the same order. Callers that write into the result only change their own copy. This difference is intended, and the doc comment needs to say so instead of warning about shared edits. The field itself stays `protected static` and non-readonly, so any subclass that touches it still compiles.

The comment block of Vietnamese code meanings above the table becomes four public constants: StatusNotScheduled, StatusScheduled, StatusBroadcast and StatusScheduling, with values 0 through 3. A short note says that a label's position is its code and must stay in step with the constants. The constructor then uses GetStatusLabel(StatusNotScheduled), which gives "0-Chưa sắp lịch" exactly as before. Screens can compare against names instead of bare digits.

Two small instance helpers complete the feature. The first is IsStatus(int code), which tells a caller whether this model currently carries a given status code, for instance StatusBroadcast before allowing edits. The second is SetStatusCode(int code), which sets Status from a code through the same checked path. Both go through the static methods, so they follow the same rules. IsStatus throws if the current Status is not a table label, and I'll document that rather than hide it behind a false. I'm naming them IsStatus and SetStatusCode rather than GetCode or SetCode-like names, because GetCode and SetCode are overridden here to throw NotSupportedException, and the names shouldn't be confused with those.

The file header explains the digit trick today, so it has to be rewritten. It should say that the code is the label's position, that both directions go through the two helpers, and that unknown values are rejected. The comment above the ToDTO assignment changes for the same reason. The channel comments and the VNDay note in the constructor's doc are untouched, because their behaviour doesn't change.

Here are the examples under the new lines. A DTO with Status 2 still becomes a model whose Status is "2-Đã phát sóng", and ToDTO on that model gives 2 again, so the existing mapper expectation for a broadcast day still holds. A model whose Status is "Đã phát sóng" now makes ToDTO throw with that label in the message instead of writing 224. " 2-Đã phát sóng" with a leading space now gives 2 instead of −16. An empty or null Status throws the status exception instead of an index or null-reference error. A DTO status of 4 still throws the same message from FromDTO as today.

There is one behavioural difference that callers could notice. Any label that starts with a valid digit but doesn't match an entry, such as "1-Đã sắp", used to convert silently and now throws. I think that's correct, because such a label isn't one the UI could have offered from the table. It is still worth checking that no screen builds status strings by hand. If one does, it should switch to GetStatusDictionary or SetStatusCode.

Tests should pin these down. There should be a round trip of every code from 0 to 3 through FromDTO and ToDTO, and a check that GetStatusCode(GetStatusLabel(i)) == i for each i. Unknown, empty and null labels passed to ToDTO should throw. Trimmed input should be accepted. A test should write into the array from GetStatusDictionary and then assert that FromDTO still produces "2-Đã phát sóng" for code 2. Finally, a new model should report IsStatus(StatusNotScheduled) as true.

@@ -1,8 +1,10 @@
 /*
  * Represents one day's schedule for a channel and converts it to and from DailyScheduleDTO. The
- * DTO's numeric status is shown as a label from a shared table. Each label begins with its own
- * index digit, and ToDTO reads that digit back. FromDTO looks the channel up by ID to build a
- * display code, and ToDTO looks it up again by the code part.
+ * DTO's numeric status is shown as a label from a shared table, and the numeric code is the
+ * label's position in that table. Both directions go through GetStatusLabel and GetStatusCode,
+ * which reject codes and labels the table does not hold, so the round trip no longer depends on
+ * how the labels are worded. FromDTO looks the channel up by ID to build a display code, and
+ * ToDTO looks it up again by the code part.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -15,10 +17,17 @@
 {
     public class DailyScheduleModel : ObjectModel
     {
-        //0: Chưa sắp
-        //1: Đã sắp
-        //2: Đã phát sóng
-        //3: Đang sắp lịch
+        /// <summary>Status code of a day whose schedule has not been arranged yet.</summary>
+        public const int StatusNotScheduled = 0;
+        /// <summary>Status code of a day whose schedule has been arranged.</summary>
+        public const int StatusScheduled = 1;
+        /// <summary>Status code of a day that has already been broadcast.</summary>
+        public const int StatusBroadcast = 2;
+        /// <summary>Status code of a day whose schedule is being arranged.</summary>
+        public const int StatusScheduling = 3;
+
+        // The position of each label is its status code; keep the order in step with the
+        // constants above.
         protected static string[] _statusDictionary
             = {"0-Chưa sắp lịch",
 			"1-Đã sắp lịch",
@@ -44,12 +53,12 @@
         public Int32 TotalDuration { get; set; }
 
         /// <summary>
-        /// Returns the shared array itself, so editing an entry changes the labels used by every
-        /// model and by FromDTO and ToDTO.
+        /// Returns a copy of the status labels in code order, so a caller can fill a list or
+        /// combo box without being able to change the labels used by FromDTO and ToDTO.
         /// </summary>
         public static string[] GetStatusDictionary()
         {
-            return _statusDictionary;
+            return (string[])_statusDictionary.Clone();
         } 
         #endregion
 
@@ -64,7 +73,7 @@
             ChanelCode = "";
             Date = DateTime.Today;
             VNDay = DateTimeUtil.GetVNDay(Date);
-            Status = _statusDictionary[0];
+            Status = GetStatusLabel(StatusNotScheduled);
             Description = "";
             TotalSpot = 0;
             TotalDuration = 0;
@@ -87,14 +96,9 @@
             model.Date = dto.Date;
             model.VNDay = DateTimeUtil.GetVNDay(model.Date);
 
-            // For example, a dto.Status of 2 selects the label that starts with '2', while 4 or -1
+            // For example, a dto.Status of 2 selects the label "2-Đã phát sóng", while 4 or -1
             // throws before the remaining fields are copied.
-            if (dto.Status < 0 || dto.Status >= _statusDictionary.Length)
-            {
-                throw new Exception("Can't find correct value of DailySchedule's Status");
-            }
-
-            model.Status = _statusDictionary[dto.Status];
+            model.Status = GetStatusLabel(dto.Status);
             model.Description = dto.Description;
             model.TotalSpot = dto.TotalSpot;
             model.TotalDuration = dto.TotalDuration;
@@ -112,9 +116,9 @@
                 dto.ChanelID = chanel.ID;
             }
             dto.Date = model.Date;
-            // Reads the label's leading digit back as the code. Each label must start with its own
-            // index as a single digit, and an empty Status throws.
-            dto.Status = model.Status[0] - '0';
+            // The code is the label's position in the status table; a label the table does not
+            // hold (including null or empty) throws instead of producing an unrelated number.
+            dto.Status = GetStatusCode(model.Status);
 
             dto.Description = model.Description;
             dto.TotalSpot = model.TotalSpot;
@@ -125,6 +129,58 @@
 
         #endregion
 
+        #region Trạng thái
+        /// <summary>
+        /// Returns the label shown for a numeric status code. Throws when the code has no label.
+        /// </summary>
+        public static string GetStatusLabel(int code)
+        {
+            if (code < 0 || code >= _statusDictionary.Length)
+            {
+                throw new Exception("Can't find correct value of DailySchedule's Status");
+            }
+            return _statusDictionary[code];
+        }
+
+        /// <summary>
+        /// Returns the numeric status code of a label from the status table. Surrounding spaces
+        /// are ignored, but the rest of the label must match an entry exactly; a null, empty or
+        /// unknown label throws.
+        /// </summary>
+        public static int GetStatusCode(string label)
+        {
+            if (label != null)
+            {
+                string trimmed = label.Trim();
+                for (int i = 0; i < _statusDictionary.Length; i++)
+                {
+                    if (String.Equals(_statusDictionary[i], trimmed, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new Exception("Can't find correct value of DailySchedule's Status: '" + label + "'");
+        }
+
+        /// <summary>
+        /// Tells whether this model's Status is the label of the given code. Throws when Status
+        /// is not a label from the status table.
+        /// </summary>
+        public bool IsStatus(int code)
+        {
+            return GetStatusCode(Status) == code;
+        }
+
+        /// <summary>
+        /// Sets Status to the label of the given code. Throws when the code has no label.
+        /// </summary>
+        public void SetStatusCode(int code)
+        {
+            Status = GetStatusLabel(code);
+        }
+        #endregion
+
         public override Guid GetID()
         {
             return ID;
